When selling a horse share, the seller's entire holding has to be typed in by hand. Even then, the two-place rounding can leave the seller with a tiny leftover share: 12.5% gives 0.12, leaving 0.005. Sell mode needs a one-tap way to sell the whole holding that hands over exactly what the seller owns.

In sell mode `BuildTable` shows the current owner and sets `MaxPercentage` to the seller's percentage, `OldShare.TheShare * 100`. The only way to enter an amount is the "Share (%)" prompt. On Accept the percentage becomes a fraction with `decimal.Round(... / 100, 2)`, and the seller's remainder is `OldShare.TheShare - calcShare`. That rounding is what goes wrong for a full sale. If the seller holds 0.125, the cap is 12.5, and typing 12.5 passes the range check. But 0.125 rounds half-to-even to 0.12, so the seller keeps 0.005 instead of nothing. A seller holding 0.33333 would likewise keep 0.00333 when selling "everything".

I want two things. First, a "Sell entire share" cell in the share section, shown only when `OldShare` is set. Tapping it sets `TheShare` to `MaxPercentage` and writes the rounded figure into the share cell, so the user doesn't have to copy the number by hand. Second, on Accept, when in sell mode and `TheShare` equals `MaxPercentage`, `calcShare` takes the seller's exact fraction instead of the rounded one. The remainder is then exactly 0, which the existing comment already says the caller treats as no remainder.

I could add a separate "whole sale" flag. But a flag would have to be cleared whenever the user types a different amount through the prompt. Comparing against `MaxPercentage` covers both the new cell and a user who happens to type the exact holding. Parsing "12.5" gives the same double as converting 12.5m, so that comparison should hold for typed values too, though probably not for every long decimal.

With a seller at 0.125, tapping the new cell and accepting now gives `calcShare` 0.125 and a remainder of 0, where before it gave 0.12 and 0.005. A partial sale such as 5 still gives 0.05 and a remainder of 0.075. One edge case is that the share cell displays the rounded figure "0.##". If the user reopens the prompt and confirms "33.33" for a 33.333 holding, that is treated as a partial sale, as it is today. Plain add mode is unchanged because `OldShare` is null there. A test should check that a full sale returns an `InShareTheShare` of 0 and an `OutShareTheShare` equal to the seller's original fraction.

@@ -191,6 +191,20 @@
 
             shareSection.Add(shareEl);
 
+            if (OldShare != null)
+            {
+                // Fills in the seller's whole holding so a full sale needs no typing and matches
+                // MaxPercentage exactly.
+                TextCell sellAllEl = new TextCell("Sell entire share", MaxPercentage.ToString("0.##") + "%");
+                sellAllEl.Tapped += () =>
+                {
+                    TheShare = MaxPercentage;
+                    shareEl.Value = MaxPercentage.ToString("0.##");
+                    root.NotifyDataSetChanged();
+                };
+                shareSection.Add(sellAllEl);
+            }
+
             CheckBoxCell gstEl = new CheckBoxCell("Registered for GST", null);
             gstEl.Tapped += () =>
             {
@@ -234,6 +248,13 @@
                         // decimal.Round's default round-half-to-even rule: 25 gives 0.25, 33.333
                         // gives 0.33, and 12.5 gives 0.125, which rounds to 0.12.
                         var calcShare = (double)decimal.Round(((decimal)TheShare / 100), 2);
+
+                        // Selling the whole holding hands over the seller's exact fraction, so the
+                        // rounding above cannot leave a tiny remainder behind.
+                        if (OldShare != null && TheShare == MaxPercentage)
+                        {
+                            calcShare = (double)OldShare.TheShare;
+                        }
 
                         var intent = new Intent();
 
